Traffic cars are fragile when they are given speed or gap ranges. A range with its larger value first, such as the default speed range of (-1, -3), makes rolling a car throw instead of producing one. A speed range that spans zero, such as (-1, 2), can produce a car with speed 0. That car never moves and keeps whatever facing the last roll left it with. Rolling a car should accept ranges in either order and should avoid a standing car whenever the range offers any other speed. Ranges that work today must keep giving the same speeds.

Today the constructor copies newBoundarySpeed and newBoundary into the public fields unchanged and then calls rand_car. rand_car draws the speed with rand.Next((int)boundarySpeed.X, (int)boundarySpeed.Y). It sets type to 3 and turns the car to 0 degrees for a negative speed or 180 degrees for a positive one. Random.Next throws ArgumentOutOfRangeException when its lower bound is larger than its upper bound. So any speed range written largest-first breaks rolling. The field's own default of (-1, -3) is such a range: a car rolled again after something resets boundarySpeed to that pair would throw. The boundaries pair has the same problem one step removed. As far as I know of the program, the map draws the gap between cars with rand.Next on boundaries.X and boundaries.Y, so a reversed gap range would throw there.

The second weakness sits in the same line. When the range spans zero, 0 is a legal draw. The angle logic then deliberately does nothing, so the car keeps the angle of its previous roll or the control's initial one. Since the map reuses a car by calling rand_car again after placing it, a stationary car pointing the old way can appear mid-road. For traffic that is almost never wanted. A zero speed only makes sense when the range holds nothing else.

I want a single ordering step that returns a Point with the smaller value in X. The constructor applies it to both ranges before storing them, so the public fields the map reads are already usable. rand_car also applies it to boundarySpeed on every roll. The field is public and can be reassigned after construction, and ordering it again costs nothing. Swapping values that are already in order is a no-op, so (2, 6) and (1000, 15000) stay exactly what they are today.

For the draw itself I prefer a direct mapping to a retry loop. A loop that redraws on zero needs a guard against a range that holds only zero, or it spins forever, and it consumes an unbounded number of random values. Instead, when the truncated range [low, high) contains zero and at least one other value, I draw from one value fewer with rand.Next(low, high - 1) and shift every result that is 0 or above up by one. That keeps the remaining speeds uniform and stays inside the range. The exclusive upper bound that the existing comment documents is kept.

The cases need care. Truncation happens after ordering. The cast truncates toward zero, which never makes low exceed high, so the only degenerate case is low equal to high. Random.Next(x, x) returns x today, and I return low directly to keep that. A range entirely above zero or entirely at or below zero goes straight to rand.Next(low, high), exactly as now. So (2, 6) still gives 2 to 5, and (-3, -1) gives -3 or -2. The range (0, 1) holds only zero, so it returns 0. In that single case the old rule of keeping the previous angle still applies, and I leave the angle code untouched. For (0, 3) the reduced draw is rand.Next(0, 2), giving 0 or 1, which shift to 1 or 2. For (-2, 1) the reduced draw is rand.Next(-2, 0), giving -2 or -1, and nothing needs shifting.

Two worked inputs show the difference. With boundarySpeed (-1, 2), the present code calls rand.Next(-1, 2) and can return -1, 0 or 1. The 0 leaves the car still and keeps a stale angle. Under the new lines the call is rand.Next(-1, 1), giving -1 or 0, and the 0 becomes 1. So the car ends at -1 facing 0 degrees or at 1 facing 180 degrees. With boundarySpeed (-1, -3), the present code calls rand.Next(-1, -3) and throws. The new code orders it to (-3, -1), calls rand.Next(-3, -1) and yields -3 or -2 facing 0 degrees.

The picking logic goes into a static helper that takes the ordered range, since it only needs rand and the two bounds. The ordering goes into a static helper placed beside the constructor. The comment above rand_car currently explains the exclusive bound and the zero rule. It must now also say that reversed ranges are accepted and that zero is skipped when possible. The header comment should say the constructor stores the ranges smallest-first. get_hitbox, setLocation, getLocation, type and the field declarations stay as they are, and no public name changes. The map's construction with (speed, boundary) and its later calls to rand_car keep compiling, and any call that works today on a range not containing 0 gets the same distribution.

A test should pin down several things. A range with X greater than Y no longer throws, either in the constructor or in rand_car after the field is reassigned. The stored boundaries come out smallest-first. A range spanning zero with other values never yields 0 over many rolls and yields every other value. (0, 1) yields 0 without hanging. A range equal at both ends returns that value. (2, 6) still only produces 2, 3, 4 and 5, with the angle at 180.

I keep this to the speed and range handling alone. Choosing among car types, or adjusting hitboxes, is a separate concern.

@@ -1,6 +1,7 @@
 /*
- * A traffic car placed on a Canvas. The constructor stores the speed and boundary ranges and rolls
- * a car through rand_car. The caller moves the car with setLocation and reads its collision
+ * A traffic car placed on a Canvas. The constructor stores the speed and boundary ranges with the
+ * smaller value first, so a range given in either order is usable, and rolls a car through
+ * rand_car. The caller moves the car with setLocation and reads its collision
  * rectangle through get_hitbox. The position is kept in a field and mirrored to Canvas.Top and
  * Canvas.Left, so getLocation returns the field rather than reading layout.
  */
@@ -19,10 +20,15 @@
         {
             InitializeComponent();
 
-            boundarySpeed = newBoundarySpeed;
-            boundaries = newBoundary;
+            boundarySpeed = order_range(newBoundarySpeed);
+            boundaries = order_range(newBoundary);
 
             rand_car();
+        }
+        static System.Windows.Point order_range(System.Windows.Point range)
+        {//returns the range with the smaller value in X
+            if (range.X > range.Y) return new System.Windows.Point(range.Y, range.X);
+            return range;
         }
         public System.Windows.Point getLocation()
         {//returns location of the car
@@ -59,15 +65,37 @@
         public void rand_car()
         {//generates a car mainly used for traffic
             // Random.Next excludes the upper value: boundarySpeed (2, 6) gives speeds 2 to 5 and a
-            // 180 degree turn. Negative speeds face 0 degrees, and a speed of 0 keeps the previous
-            // angle.
-            speed = rand.Next((int)boundarySpeed.X, (int)boundarySpeed.Y);
+            // 180 degree turn. A reversed range such as (-1, -3) is read as (-3, -1). Zero is
+            // skipped whenever the range holds another value, so (-1, 2) gives -1 or 1. Negative
+            // speeds face 0 degrees, and a speed of 0, only possible when the range holds nothing
+            // else, keeps the previous angle.
+            speed = pick_speed(order_range(boundarySpeed));
             
             type = 3;
 
             if (speed < 0) Rotation.Angle = 0;
             else if (speed > 0) Rotation.Angle = 180;
 
+        }
+
+        static int pick_speed(System.Windows.Point range)
+        {//picks a speed from an ordered range, upper value excluded, avoiding 0 where possible
+            int low = (int)range.X;
+            int high = (int)range.Y;
+
+            // both ends equal after truncation: the range holds only its lower value
+            if (high <= low) return low;
+
+            // a range that does not contain 0 needs no adjustment
+            if (low > 0 || high <= 0) return rand.Next(low, high);
+
+            // a range that holds only 0 has nothing else to offer
+            if (low == 0 && high == 1) return 0;
+
+            // draw from one value fewer and move everything from 0 upwards up by one
+            int picked = rand.Next(low, high - 1);
+            if (picked >= 0) picked++;
+            return picked;
         }
 
         static System.Random rand = new Random();
